The receipt renderer states several of its rules twice, in slightly different shapes. The paper-size test runs once for the width and again for the height. The header date row is written out twice and differs only in the left cell. The table's column flags are tested separately for the heading row and for each line row, with a comment warning that the two must stay in step. The clinic initials are built by rewriting the name before splitting it. Each rule should be stated once, so that a future change cannot update one copy and miss the other. The PDF output must stay exactly as it is today.

Today the page size comes from two ternaries that both compare `tpl.PaperSize` with "Letter", one for the width and one for the height. The header's second row is an if/else. Both branches call `RowStyled` with the same font sizes, the same colours and the same date text formatted with the invariant culture. The only difference is whether the left cell holds `clinicLine` or `string.Empty`. The lines table uses a local `HeaderCells` function and, separately, a `foreach` body. Each builds a `List<PdfCell>` by testing `tpl.ShowQty`, `tpl.ShowUnitPrice` and `showVatColumn` in turn. The comment above them admits they only line up because both test the same flags in the same order. None of this is wrong now. But each rule lives in two places, and that is the kind of duplication that drifts.

The root cause is the same in all three spots: a decision is made per consumer rather than once. A tuple deconstruction, `var (width, height) = ... ? (612d, 792d) : (595.28, 841.89)`, picks both page dimensions in one comparison. The fallback to A4 for anything other than exactly "Letter" is unchanged. For "Letter" this still gives 612 by 792. For "A4", or a lowercase "letter", it still gives 595.28 by 841.89. In the header, I format the issue date once into a local, choose the left cell with a single conditional on `tpl.HeaderStyle != "name"`, and make one `RowStyled` call. With the name-only style and a date label of "Date", the row still has an empty left cell and "Date: " followed by the formatted date on the right, in gray at size 10. The full header still shows `clinicLine` at 10.5.

For the table, I replace the heading-only function with one local function that takes the five cell texts: item, quantity, unit, VAT and total. It returns the cells for whichever columns are visible, at the x positions and widths already computed above it. The heading row passes the five column labels. Each line passes its description, its invariant-culture quantity, `Eur(l.UnitPrice)`, `VatTag(l.Tax)` and `Eur(l.LineTotal)`. The flag tests then exist exactly once, so heading and body cannot disagree. The warning comment is no longer needed, and I replace it with one that says why the builder is shared.

I considered deriving the column list from the layout block, where the x positions are assigned right to left. That would mean reordering the layout or carrying extra state through it. The layout works and is clearly commented, so I leave it alone. The shared builder is the smallest step that removes the duplicated flag logic.

One difference in evaluation exists. Body rows now compute the quantity string, the euro unit price and the VAT tag even when those columns are hidden. These are pure formatting calls with no side effects, and the unused strings are simply ignored. The cells emitted are identical. With `ShowQty` off and VAT on, for example, both heading and body rows produce item, unit, VAT and total, exactly as before.

`Initials` currently replaces "(" and ")" with spaces and then splits on a space with empty entries removed. Splitting directly on the three separator characters with `RemoveEmptyEntries` gives the same words. "north (clinic) care" still yields north, clinic and care, so "NC". An empty or all-space name still yields no words and falls back to "N". I reword the comment so it describes separators instead of a substitution.

Nothing visible to callers changes. `BuildPdf` keeps its signature and defaults, the one call site passing data, labels, design, banks and the VAT switch behaves the same, and `AddressLines` is untouched. No label, format string, font size or colour moves.

Tests should compare rendered output before and after for a matrix of template flags: each of `ShowQty`, `ShowUnitPrice` and the VAT column on and off, both header styles, and both paper sizes including an unrecognised value. The heading row and each body row should have the same number of cells. For initials, tests should pin "north (clinic) care" to "NC", "(a)(b)" to "AB" and an all-space name to "N".

@@ -32,9 +32,8 @@
         var accent = PdfColor.FromHex(tpl.AccentColorHex);
 
         // ---- page geometry: paper size picks A4 vs Letter ----
-        double width = tpl.PaperSize == "Letter" ? 612 : 595.28;
         // Sizes are in PDF points. Any PaperSize other than exactly "Letter" falls back to A4.
-        double height = tpl.PaperSize == "Letter" ? 792 : 841.89;
+        var (width, height) = tpl.PaperSize == "Letter" ? (612d, 792d) : (595.28, 841.89);
         var pdf = new PdfBuilder(width, height, 54);
 
         // ---- letterhead: logo (or initials block) ----
@@ -63,18 +62,12 @@
 
         // header rows: name + number, then clinic line (unless the template asks for name only) + date
         pdf.RowStyled(clinicName, 17, tpl.AccentFontBold, accent, d.Number, 12, true, PdfColor.Black, null);
-        if (tpl.HeaderStyle != "name")
-        {
-            // The invariant culture keeps the month abbreviation the same whatever the server
-            // culture is.
-            pdf.RowStyled(clinicLine, 10.5, false, PdfColor.Gray, $"{t.Date}: {d.IssuedAt.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)}", 10, false, PdfColor.Gray, null);
-        }
-        else
-        {
-            // The empty left cell still keeps the date on its own row, at the same position as in
-            // the full header.
-            pdf.RowStyled(string.Empty, 10.5, false, PdfColor.Gray, $"{t.Date}: {d.IssuedAt.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)}", 10, false, PdfColor.Gray, null);
-        }
+        // The invariant culture keeps the month abbreviation the same whatever the server culture
+        // is. With the name-only header the left cell is empty, which still keeps the date on its
+        // own row, at the same position as in the full header.
+        var issued = d.IssuedAt.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        var headerLeft = tpl.HeaderStyle != "name" ? clinicLine : string.Empty;
+        pdf.RowStyled(headerLeft, 10.5, false, PdfColor.Gray, $"{t.Date}: {issued}", 10, false, PdfColor.Gray, null);
         if (!string.IsNullOrWhiteSpace(d.ClinicNui))
             pdf.Text($"{t.Nui}: {d.ClinicNui}", 9.5, false, PdfAlign.Left, PdfColor.Gray);
         pdf.Rule(thickness: 0.7, padding: 4);
@@ -112,28 +105,22 @@
         var itemX = pdf.Left;
         var itemW = right - pdf.Left;
 
-        // The header and body rows must test the same flags in the same order, or the cells fall
-        // under the wrong headings.
-        PdfCell[] HeaderCells()
-        {
-            var header = new List<PdfCell> { new(t.ColItem, itemX, itemW, PdfAlign.Left) };
-            if (tpl.ShowQty) header.Add(new(t.ColQty, qtyX, qtyW, PdfAlign.Right));
-            if (tpl.ShowUnitPrice) header.Add(new(t.ColUnit, unitX, unitW, PdfAlign.Right));
-            if (showVatColumn) header.Add(new(t.ColVat, vatX, vatW, PdfAlign.Right));
-            header.Add(new(t.ColTotal, totalX, totalW, PdfAlign.Right));
-            return header.ToArray();
-        }
-        pdf.TableRow(HeaderCells(), 9.5, bold: true, color: PdfColor.Gray);
+        // Header and body rows share one cell builder, so every visible column always lands
+        // under its own heading.
+        PdfCell[] RowCells(string item, string qty, string unit, string vat, string total)
+        {
+            var cells = new List<PdfCell> { new(item, itemX, itemW, PdfAlign.Left) };
+            if (tpl.ShowQty) cells.Add(new(qty, qtyX, qtyW, PdfAlign.Right));
+            if (tpl.ShowUnitPrice) cells.Add(new(unit, unitX, unitW, PdfAlign.Right));
+            if (showVatColumn) cells.Add(new(vat, vatX, vatW, PdfAlign.Right));
+            cells.Add(new(total, totalX, totalW, PdfAlign.Right));
+            return cells.ToArray();
+        }
+        pdf.TableRow(RowCells(t.ColItem, t.ColQty, t.ColUnit, t.ColVat, t.ColTotal), 9.5, bold: true, color: PdfColor.Gray);
         pdf.Rule(thickness: 0.7, padding: 4);
         foreach (var l in d.Lines)
-        {
-            var cells = new List<PdfCell> { new(l.Description, itemX, itemW, PdfAlign.Left) };
-            if (tpl.ShowQty) cells.Add(new(l.Quantity.ToString(CultureInfo.InvariantCulture), qtyX, qtyW, PdfAlign.Right));
-            if (tpl.ShowUnitPrice) cells.Add(new(Eur(l.UnitPrice), unitX, unitW, PdfAlign.Right));
-            if (showVatColumn) cells.Add(new(VatTag(l.Tax), vatX, vatW, PdfAlign.Right));
-            cells.Add(new(Eur(l.LineTotal), totalX, totalW, PdfAlign.Right));
-            pdf.TableRow(cells.ToArray(), 10.5);
-        }
+            pdf.TableRow(RowCells(l.Description, l.Quantity.ToString(CultureInfo.InvariantCulture), Eur(l.UnitPrice),
+                VatTag(l.Tax), Eur(l.LineTotal)), 10.5);
         pdf.Rule(thickness: 0.7, padding: 4);
         // The note only makes sense when VAT is on and unit prices are visible, and it is skipped
         // if the label is blank.
@@ -234,10 +221,10 @@
 
     private static string Initials(string name)
     {
-        // Parentheses become spaces so bracketed words still split. The first letters of the first
-        // two words are uppercased, so "north (clinic) care" gives "NC".
-        var letters = string.Concat(name.Replace("(", " ").Replace(")", " ")
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        // Spaces and parentheses all separate words, so bracketed words still split. The first
+        // letters of the first two words are uppercased, so "north (clinic) care" gives "NC".
+        var letters = string.Concat(name
+            .Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
             .Take(2)
             .Select(w => char.ToUpperInvariant(w[0])));
         // A name with no words, such as an empty or all-space string, falls back to a single "N".
